Comparisons let plain doubles and decimals drift by up to 0.01, but vectors, matrices, quaternions and planes get no such allowance. An object whose position is off by a few thousandths is therefore reported as different, although the same drift in a double passes. We want these float-based types to match when every component is within the configured double precision, including a precision the caller sets for a single comparison. A value that is really off should give one difference, not one per component. BigInteger must stay exact, and the signatures must not change.

The shared configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01M, so the service clearly means small numeric drift to be noise. A few lines further down, the same configuration registers an ObjectEqualityComparer for Vector2, Vector3, Vector4, Matrix3x2, Matrix4x4, Quaternion and Plane. None of those registrations is handed a precision; each gets only the root comparer. Going by its name, that comparer asks the two values whether they are equal and reports a difference when they are not.

So the tolerance stops at the edge of these structs. Custom comparers take the whole value, and the library never gets down to the individual components. That is awkward because these types are built from floats, and floats are exactly where rounding drift shows up: a transform that goes through a matrix multiplication or a save and load round trip rarely returns bit for bit the same.

Take an expected Vector3 of (1, 2, 3) and an actual one of (1, 2, 3.004f). Under the present registrations the two values are not equal, so the result should carry a difference. Two doubles of 3 and 3.004 in the same object graph pass, since 0.004 is under 0.01. With a component-wise check the first two components are identical and the third is about 0.004 apart, so the vectors match as well. An expected Vector2 of (0, 0) against (0.5f, 0) differs by 0.5 in X and stays a difference either way.

Simply dropping the registrations and letting the library walk the structs is the shortest idea, but I don't trust it. The walk would depend on which fields and properties each type exposes, and computed members such as a matrix's or a quaternion's identity flag could be pulled into the comparison. Those do not follow a per-component tolerance. It would also depend on how the library treats float members as opposed to doubles, which I would rather not rest on.

I prefer one comparer, NumericsToleranceComparer, that knows the seven types and turns each into its list of float components. Plane contributes its normal and D, Matrix3x2 six elements and Matrix4x4 sixteen. A generic comparer taking an extraction delegate would also work, but the configurable overload deep clones the whole configuration, comparers included, and I don't want to depend on how a delegate survives that. A comparer with no instance state of its own avoids the question.

The tolerance must come from the running comparison, not from a constant inside the comparer. CompareType receives the active configuration through its parameters, so reading DoublePrecision there means that a caller who changes it in configAction changes it for vectors too. Someone who needs exact vectors for one call can set it to zero, and only identical components pass. This is also why I leave the 0.01 where it is: one number governs doubles and these types together.

Special floats need care. Subtracting infinity from infinity gives NaN, and NaN compared with any bound is false, so a bare absolute difference would reject two identical infinities. Checking Equals on the components first handles that, and it also treats NaN against NaN as a match. NaN against an ordinary number still fails both checks and is reported. Before any of that, I return early when the whole values are equal, which keeps every pair that is object-equal matching and avoids building component arrays in the common case.

The bound is inclusive, so a component exactly at the precision passes. The components are floats, and I widen them to double before subtracting so that the subtraction adds no further single-precision rounding. For 1f and 1.01f the widened difference lands just under 0.01, so that pair matches, while 1f and 1.02f do not. Magnitude plays no part: the tolerance is absolute, as the name DoublePrecision suggests it is for doubles.

On a mismatch I add one difference for the whole value and stop at the first component that is out of range. The configuration collects at most 255 differences, and a single wrong Matrix4x4 could otherwise use up sixteen of them. The difference goes through the library's own AddDifference with the current parameters, so it refers to the member holding the vector rather than to an invented component path.

The type match is strict: both sides must have the same runtime type, and that type must be one of the seven. A null on one side has no type, so it does not reach the component code, and the library's ordinary handling deals with it. BigInteger keeps its ObjectEqualityComparer because it is an integer, and a tolerance of 0.01 has no meaning there. A quaternion and its negation describe the same rotation, yet they still differ; this is about rounding, not geometric equivalence.

For callers the visible effect is that some comparisons which report small vector differences stop doing so. That is the point, though 0.01 is fairly coarse for a normalised quaternion or a colour held in a Vector4, so anyone relying on finer detection has to lower DoublePrecision for that call. Several implementations of IComparisonService exist in the program, so both signatures stay exactly as they are. I document the tolerance on the interface, and the header comment must change too, because it says the numeric value types all go through ObjectEqualityComparer.

Tests should cover each of the seven types with one component nudged by 0.004 and by 0.5, changing a different component each time so that a missed matrix element shows up. Further cases are matching infinities, NaN against a number, and a BigInteger off by one. For the configurable overload I would set DoublePrecision to zero, check that the 0.004 case becomes a difference, and then confirm that the plain overload still accepts it. A mismatched matrix should yield exactly one difference.

@@ -1,8 +1,9 @@
 /*
  * Compares two object graphs with the CompareNetObjects library under one shared configuration.
  * Numbers match within 0.01, at most 255 differences are collected, members marked
- * ComparisonIgnoreAttribute and static members are skipped, and the listed numeric value types go
- * through ObjectEqualityComparer. The plain overload reuses one CompareLogic built in the
+ * ComparisonIgnoreAttribute and static members are skipped. Vectors, matrices, quaternions and
+ * planes match when every component is within the double precision, and BigInteger goes through
+ * ObjectEqualityComparer. The plain overload reuses one CompareLogic built in the
  * constructor. The other overload applies caller edits to a copy of the configuration. Both log
  * the inputs on failure and rethrow.
  */
@@ -32,6 +33,7 @@
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new ComparisonConfig
     {
+        // Also the per-component tolerance of NumericsToleranceComparer.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type> { typeof(ComparisonIgnoreAttribute) },
@@ -40,14 +42,8 @@
         DecimalPrecision = 0.01M,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new ObjectEqualityComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
             new ObjectEqualityComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new ObjectEqualityComparer<Plane>(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -90,7 +86,8 @@
         try
         {
             // Deep clone, so configAction changes only this call's settings and the shared
-            // comparisonConfig stays the same for later calls.
+            // comparisonConfig stays the same for later calls. A changed DoublePrecision applies
+            // to vectors, matrices, quaternions and planes as well.
             var config = comparisonConfig.DeepClone();
             configAction(config);
 
@@ -106,11 +103,85 @@
     }
 
     private static readonly IFluentLog Log = typeof(ComparisonService).PrepareLogger();
+
+    /// <summary>
+    /// Compares the float-based numeric value types component by component, within the
+    /// DoublePrecision of the running comparison.
+    /// </summary>
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new HashSet<Type>
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Matrix3x2),
+            typeof(Matrix4x4), typeof(Quaternion), typeof(Plane),
+        };
+
+        public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            if (parms.Object1.Equals(parms.Object2))
+            {
+                return;
+            }
+
+            var expected = GetComponents(parms.Object1);
+            var actual = GetComponents(parms.Object2);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                double left = expected[i];
+                double right = actual[i];
+                // Equals accepts matching NaN and infinity, whose subtraction gives NaN.
+                if (left.Equals(right) || Math.Abs(left - right) <= parms.Config.DoublePrecision)
+                {
+                    continue;
+                }
+
+                // One difference per value, so a matrix cannot use up MaxDifferences.
+                AddDifference(parms);
+                return;
+            }
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] { v.X, v.Y },
+                Vector3 v => new[] { v.X, v.Y, v.Z },
+                Vector4 v => new[] { v.X, v.Y, v.Z, v.W },
+                Quaternion q => new[] { q.X, q.Y, q.Z, q.W },
+                Plane p => new[] { p.Normal.X, p.Normal.Y, p.Normal.Z, p.D },
+                Matrix3x2 m => new[] { m.M11, m.M12, m.M21, m.M22, m.M31, m.M32 },
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44,
+                },
+                _ => throw new ArgumentException($"Unsupported type {value.GetType()}", nameof(value)),
+            };
+        }
+    }
 }
 
 public interface IComparisonService
 {
+    /// <summary>
+    /// Compares with the shared settings. Vector, matrix, quaternion and plane components get the
+    /// same tolerance as doubles.
+    /// </summary>
     ComparisonResult Compare(object expected, object actual);
         
+    /// <summary>
+    /// Compares with settings adjusted for this call only. DoublePrecision also sets the tolerance
+    /// for vector, matrix, quaternion and plane components; zero makes them exact.
+    /// </summary>
     ComparisonResult Compare(object expected, object actual, Action<ComparisonConfig> configAction);
 }
